Sending a frame with the wrong number of pixel entries misbehaves today. If the count is not a multiple of 8, a lit pixel at the end can crash with an index error, or an unlit one is quietly dropped. A short or long frame goes to the driver at the wrong size. The frame sender should reject any frame that is not exactly Width×Height entries, with a clear message. Packing should handle any input length.

The pack routine sizes its output as Data.Length / 8 and then writes bit (7 - i % 8) of output[i / 8] for every nonzero input. Integer division truncates, so any trailing group shorter than 8 has no byte reserved for it. With 9 inputs, numBytes is 1. If the ninth entry is nonzero, the loop writes output[1] and throws IndexOutOfRangeException. If it is zero, the loop never touches output[1] and the entry simply disappears. So the same wrong-sized input either crashes or is silently truncated, depending on pixel values.

There is a second problem. SendFrame passes whatever it gets straight to the packer and then to the driver. The comment above Width and Height already says SendFrame data must hold Width*Height entries, but nothing enforces it. A caller passing half a frame of 7680 entries gets 960 packed bytes pushed to the device instead of 1920. What the driver does with a short frame is probably undefined. A caller with 15361 entries either crashes inside the packer or sends 1920 bytes with the extra entry dropped.

I am fixing both ends. SendFrame checks Data.Length against Width * Height before any packing or driver call, and throws ArgumentException naming the expected count, the dimensions and the received count. That is the contract the comment already states. An exception at the call site is far easier to diagnose than an index error deep in a helper or a garbled display. I considered padding or truncating to the frame size instead. That would hide caller mistakes and change what reaches the device without saying so, so I reject it. The packer also rounds up with (Data.Length + 7) / 8, so a trailing partial group gets its own byte, filled from the high end with the unused low bits left at zero. With the length check in place this never matters for a full 240x64 frame, since 15360 divides evenly. It still makes the helper correct for every input length instead of depending on one caller's size.

For the examples, the 8 inputs {1,0,0,0,0,0,0,1} still give the single byte 0x81. A full 15360-entry frame still gives 1920 bytes and reaches the driver as before. Nine inputs with the last one set now give two bytes, 0x80 in the second, where today they throw. Through SendFrame, 7680 or 15361 entries now raise ArgumentException and nothing is sent. A null frame still fails on Data.Length as it does today. I am not adding a separate null guard.

A test should cover these cases. Exact-size frames still pass through with byte-identical output. Off-by-one and half-size frames raise ArgumentException before the driver is called. Packing a non-multiple-of-8 input rounds the output length up and sets the expected high bits of the last byte. The doc comment on the packer needs a sentence about the partial trailing group, and the SendFrame contract comment stays true as it is.

@@ -68,13 +68,15 @@
 
         /// <summary>
         /// Bits fill from the high end. The 8 inputs {1,0,0,0,0,0,0,1} give 0x81, and a full 240x64
-        /// frame gives 1920 bytes.
+        /// frame gives 1920 bytes. A trailing group of fewer than 8 inputs gets its own byte,
+        /// filled from the high end with the unused low bits left at 0.
         /// </summary>
         private byte[] PackBuffer(byte[] Data)
         {
             //Number of bytes to store 'Data'.  Every 8 bytes in 'Data' is
-            //represented by 1 byte.
-            int numBytes = Data.Length / 8;
+            //represented by 1 byte.  Round up so a partial last group
+            //still has a byte to land in.
+            int numBytes = (Data.Length + 7) / 8;
 
             //Array to store output.  Should all be '0'.
             byte[] output = new byte[numBytes];
@@ -100,6 +102,15 @@
 
         public void SendFrame(byte[] Data)
         {
+            // The device expects exactly one full frame; anything else is a caller error.
+            int expected = Width * Height;
+            if (Data.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Frame must hold {0} entries ({1}x{2}), got {3}.", expected, Width, Height, Data.Length),
+                    "Data");
+            }
+
             _Driver.SendFrame(_Session, PackBuffer(Data));
         }
 
